Loading alarm state mappings is too harsh on incomplete data. If even one of the five alarm states is missing, every loaded mapping is replaced with the defaults, so the labels, fonts and images set for the other states are lost without notice. The loaded mappings should survive, with only the absent states taken from the defaults. Default sets have a similar problem: one built while a state image is unavailable is remembered for its resources folder, so the gap stays even after the image becomes available. An incomplete default set should still be returned, but not remembered.

ReadFrom lets the base reader fill m_Mappings and then judges the result. There are two ways to fail: the array is null or shorter than the default set, or it is long enough but one of the default values has no counterpart. Both lead to the same place, where m_Mappings is overwritten with the content of a clone of DefaultWithoutImages. Nothing that was loaded survives that assignment, however much of it was usable.

That is a crude answer to a small defect. Suppose the loaded data holds NormalState, ActiveState, ActiveAcknowledgedState and MemoryState, each with its own label and image, and lacks only MemoryAcknowledgedState. Four is less than five, so the first branch runs and the user gets five stock entries in "Open Sans" 12 with a null image. Four good entries are thrown away because a fifth is absent. With the new lines the four loaded objects stay as they are, and only MemoryAcknowledgedState comes from the defaults.

The second branch has the same flaw in a less obvious form. Take the same four states plus an additional mapping with a value such as 1 that is none of the five. The length is now five, so the first test passes, but the All check fails on MemoryAcknowledgedState and the whole array is replaced, the additional mapping included. The summary above the method says extra mappings are kept, which holds only when all five states are present. After the change this input gives six mappings: the five required states followed by the additional one.

I want the repair to work state by state. For each default mapping I look for a loaded one with the same Value. If there is one, it goes into the result; if not, the default does. Whatever is left over from the loaded data follows at the end. Simply appending the missing defaults to the array would be shorter, but it would leave a repaired set in a different order from a stock one, and anything that shows the states in sequence would probably reflect that. Using the default order avoids the question.

The two conditions can become one. The five defaults have distinct values, so an array with fewer than five entries necessarily lacks at least one of them, and the length test adds nothing to the search for a missing value. The null test has to stay, because the search enumerates the array. A null array then goes through the same repair as an empty one, and both end up with five default entries, which is what they get today.

Duplicates need a little care. If the loaded data has two mappings for ActiveState, the first fills the required slot and the second has to remain as an extra, not vanish. I therefore find the match by index in a list and remove it by index. Removing by object would depend on how the mapping type defines equality, and I would rather not rely on that. A loaded set that already holds all five values never enters the repair, so its order, duplicates and extras are left exactly as the base reader produced them.

The defaults still have to be cloned before use. DefaultWithoutImages is a shared object that is also handed out when no resources folder is given, so placing its own entries into a loaded instance would let a later change to one gadget leak into everything else that uses the shared set. I keep the clone and its cast in ReadFrom and pass the copy to the helper. The helper wraps its result in a new HmiGraphicAlarmStateMappings and ReadFrom takes that object's m_Mappings, just as the present code takes the array from a clone. Going through the constructor also makes the values of the repaired set non-editable, as fixed alarm values should be.

The second weakness sits in GetDefaultStateMappings. Once the set is built it goes into m_DefaultAlarmMappings unconditionally, and the comment on that dictionary says that nothing in this class removes entries. If an image lookup returns null when a folder is first asked for, the incomplete set therefore stays for the life of the process, and every later request for that folder gets the same gap. Whether GetCreateDefaultImageItem signals a failure with null or with an exception still has to be checked. An exception already leaves nothing in the dictionary, because it escapes before the assignment.

So I store the set only when every mapping has an ImageSource. An incomplete set is still returned, which means the caller at hand gets the same labels and whatever images were found, as it does now. The next request builds again and has a chance to find what was missing. I considered throwing instead, but that would turn a missing picture into a failure for callers that cope today, and catching every exception around the lookups would hide faults that ought to surface.

The cost is that a folder whose image never becomes available is rebuilt on each request, and each of those requests returns a separate object. I accept that, because the work happens only in the faulty case and complete sets are remembered as before. The build and the conditional store both stay inside the lock, so two threads still cannot build for the same folder at once.

The public surface stays as it is. The states mapping dialog constructs HmiGraphicAlarmStateMappings directly from a sequence of mappings, and I touch no constructor, so that keeps compiling and behaving the same. Several comments do become wrong, though: the file header, the summary on ReadFrom, the notes on the shared defaults and on the dictionary, and the remark beside the lock about later calls. They need to describe the new rules.

Tests should pin down the partial load first: four customised states in, the same four out with their labels and images, plus a default fifth in its usual position. Further cases are an unrelated value kept behind the five, a duplicate kept as an extra, null and empty input giving five defaults, and a complete set left in its loaded order. For the default sets, a lookup that yields null once and a reference afterwards should give a complete set on the second request, and a third request should return that same object.

@@ -1,9 +1,9 @@
 /*
  * Alarm state mappings for HMI gadgets: five fixed state values, each paired with a label, font
  * settings and a default SVG image. GetDefaultStateMappings builds one mapping set per resources
- * folder, with images resolved through HmiResourcesManager, and caches it under a lock; with no
- * folder it hands out a shared set without images. ReadFrom falls back to that image-less set when
- * loaded data lacks any of the five states. GetDefaultImage looks up a state's image in the
+ * folder, with images resolved through HmiResourcesManager, and caches it under a lock once all
+ * images are there; with no folder it hands out a shared set without images. ReadFrom keeps what was
+ * loaded and takes only missing states from that image-less set. GetDefaultImage looks up a state's image in the
  * folder's defaults, and HasValuesMappedSafe lets callers test a mapping that may be null.
  */
 using System;
@@ -61,26 +61,53 @@
 		}
 
 		/// <summary>
-		/// After loading, the mappings fall back to a copy of the five default alarm states when there are
-		/// fewer than five or when any of the five alarm values is missing. Extra mappings are
-		/// kept.
+		/// After loading, each of the five alarm states that is missing is filled in with a copy of its
+		/// default. Loaded mappings, including extra ones, are always kept.
 		/// </summary>
 		public override void ReadFrom(IReader reader)
 		{
-			// The base reader fills m_Mappings first; the checks below then judge what was loaded.
+			// The base reader fills m_Mappings first; the check below then judges what was loaded.
 			base.ReadFrom(reader);
-			if(m_Mappings == null || m_Mappings.Length < DefaultWithoutImages.m_Mappings.Length)
+			if (m_Mappings == null || DefaultWithoutImages.Any(required => m_Mappings.All(mapping => mapping.Value != required.Value)))
 			{
-				m_Mappings = ((HmiGraphicAlarmStateMappings)DefaultWithoutImages.Clone()).m_Mappings;
-			}
-			else if (!DefaultWithoutImages.All(mapping => m_Mappings.Any(otherMapping => otherMapping.Value == mapping.Value)))
-			{
-				m_Mappings = ((HmiGraphicAlarmStateMappings)DefaultWithoutImages.Clone()).m_Mappings;
+				// Work on a copy, since default entries may become part of this instance.
+				var defaults = (HmiGraphicAlarmStateMappings)DefaultWithoutImages.Clone();
+				m_Mappings = RestoreMissingStates(m_Mappings, defaults).m_Mappings;
 			}
 		}
 
 		/// <summary>
-		/// Shared image-less defaults: the ReadFrom fallback clones it, while
+		/// Combines loaded mappings with the defaults: the required states come first, in the order
+		/// of the defaults, followed by all other loaded mappings in their loaded order. A default is
+		/// used only where no loaded mapping has its value.
+		/// </summary>
+		private static HmiGraphicAlarmStateMappings RestoreMissingStates(IEnumerable<HmiGraphicStateMapping> loadedMappings, HmiGraphicAlarmStateMappings defaults)
+		{
+			var remaining = (loadedMappings ?? Enumerable.Empty<HmiGraphicStateMapping>()).ToList();
+			var restored = new List<HmiGraphicStateMapping>();
+			foreach (HmiGraphicStateMapping defaultMapping in defaults)
+			{
+				int index = remaining.FindIndex(mapping => mapping.Value == defaultMapping.Value);
+				if (index >= 0)
+				{
+					restored.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+				else
+				{
+					restored.Add(defaultMapping);
+				}
+			}
+
+			// What is left are extra values and duplicates; they are not ours to discard.
+			restored.AddRange(remaining);
+
+			// The constructor also makes the values of the restored set non-editable.
+			return new HmiGraphicAlarmStateMappings(restored);
+		}
+
+		/// <summary>
+		/// Shared image-less defaults: ReadFrom clones it to fill in missing states, while
 		/// GetDefaultStateMappings returns this very instance when no folder is given, so all such
 		/// callers share one object.
 		/// </summary>
@@ -98,7 +125,8 @@
 		public static readonly HmiDefaultImageResource MemoryAcknowledgedStateImage = new HmiDefaultImageResource("Alarm-Memory Acknowledged.svg", new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiGraphicEditor;component/Resources/Images/gadget_alarm_ack_reset.svg"), new Guid("4D08CA4B-4038-48A3-B8F0-823D9FF11E85"));
 		/// <summary>
 		/// Cache of built default sets keyed by the resources folder's reference; locker guards
-		/// every access, and nothing in this class removes entries.
+		/// every access, and nothing in this class removes entries. For that reason only sets in
+		/// which every state has an image are stored.
 		/// </summary>
 		private static readonly Dictionary<SolutionModel.ItemReference, HmiGraphicAlarmStateMappings> m_DefaultAlarmMappings = new Dictionary<SolutionModel.ItemReference, HmiGraphicAlarmStateMappings>();
 		private static readonly object locker = new object();
@@ -112,7 +140,8 @@
 			var key = resourcesFolder.GetRef();
 
 			// Holding the lock across the lookup and the build means two threads asking for the
-			// same folder cannot both create and store a set; later calls return the cached one.
+			// same folder cannot both create and store a set; later calls return the cached one,
+			// or build again if the earlier set was incomplete.
 			lock (locker)
 			{
 				if (m_DefaultAlarmMappings.ContainsKey(key))
@@ -129,7 +158,13 @@
 					new HmiGraphicStateMapping(GT._("Memory Acknowledged"), HmiGraphicAlarmStateMappings.MemoryAcknowledgedState, HmiResourcesManager.Current.GetCreateDefaultImageItem(MemoryAcknowledgedStateImage, resourcesFolder), "Open Sans", 12, false, false, false, true),
 				});
 
-				m_DefaultAlarmMappings[key] = alarmMappings;
+				// A set lacking an image is still usable by this caller, but caching it would make
+				// the gap permanent; leaving it out lets the next call try the images again.
+				bool hasAllImages = alarmMappings.All(mapping => mapping.ImageSource != null);
+				if (hasAllImages)
+				{
+					m_DefaultAlarmMappings[key] = alarmMappings;
+				}
 				return alarmMappings;
 			}
 		}
